When a step run inside the order form fails, the test report points at the helper rather than the failing step, and a form that never shows lets the helper return as if all went well. Failures should point to their source, and skipped steps should fail.

OrderForm hands act to WhenShown, keeps any exception in failure, and after Execute returns and the form is disposed it runs throw failure. Throwing a stored exception object that way restarts its stack trace at the throw statement, so the frames that say which step inside act broke are gone. The second gap is that failure is null in two different situations: act ran cleanly, or act never ran at all. The helper treats both as success.

Two inputs show it. If act throws an InvalidCastException, the present lines rethrow the same object, but its trace starts in OrderForm, and every caller's failure looks alike. With the exception captured through ExceptionDispatchInfo, the same object and type come out, with the original frames kept ahead of the rethrow point. If Execute returns without the form being shown, failure stays null and the helper returns normally today; with a flag set as the callback starts, it fails and says the form was not shown.

I prefer capturing to wrapping the exception in a new one, because wrapping changes the type the test runner reports and hides an assertion failure one level down. Letting the exception escape from the callback is no better: it would surface inside the form's event handling and skip the f.Close() call, which probably leaves a modal form open. The flag belongs in the helper rather than in each test, since later assertions would only catch a skipped act indirectly, with a misleading message.

Order matters at the end: the captured failure goes first, then the check that act ran. The flag is set before act is called, so a failing act never gets reported as a form that was not shown. An exception thrown by Execute itself still leaves the helper directly, as it does now. The check relies on Execute returning only after the callback has finished, which the existing failure handling already assumes. The summary comment has to mention both outcomes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Garrorio.Studio.DataAccess;
 using Garrorio.Studio.Entity;
@@ -26,22 +27,27 @@
 
         /// <summary>
         /// Opens the order form in mode with input, runs act on it once shown and closes it if act
-        /// left it open; act's failure is thrown here.
+        /// left it open; act's failure is thrown here with the stack trace it was raised with.
+        /// A form that was never shown, so that act never ran, is a failure too.
         /// </summary>
         private static void OrderForm(FormMode mode, Order input, Action<frmOrderEntry> act)
         {
-            Exception failure = null;
+            ExceptionDispatchInfo failure = null;
+            bool actRan = false;
             using (frmOrderEntry entry = new frmOrderEntry())
             {
                 WhenShown<frmOrderEntry>(f =>
                 {
+                    actRan = true;
                     try { act(f); }
-                    catch (Exception ex) { failure = ex; }
+                    catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
                     f.Close();
                 });
                 entry.Execute(mode, input);
             }
-            if (failure != null) throw failure;
+            // The failure goes first: it says more than the check that act ran.
+            if (failure != null) failure.Throw();
+            Assert.True(actRan, "The order form was not shown in mode " + mode + ".");
         }
 
         [Fact]
